Glyph orientation angles below -360 degrees are measured wrongly, both horizontal and vertical: -400 ends up as no rotation, and -450 gives a value that is no quarter turn at all. Any negative angle should yield the same orientation as its equivalent between 0 and 360.

Measure turns each glyph orientation angle into a byte by adding 360, taking the remainder by 360 and dividing by 90. The remainder operator in C# keeps the sign of its left operand, so adding a single turn first only makes the sum non-negative down to -360. Below that the sum is still negative, the remainder is usually negative too, and the cast to byte receives a value that was never folded. The same expression is used for the horizontal and the vertical angle, so both share the fault.

With -450, the present lines compute -90, then -90 / 90 = -1, and a byte cannot hold -1; an unchecked conversion typically leaves 255. With -400 the failure is quieter: -40 / 90 is about -0.44, which truncates to 0, although the equivalent angle 320 belongs to 3. If the remainder is taken before the turn is added, and once more afterwards, -450 becomes -90, then 270, then 3, and -400 becomes -40, then 320, then 3.

I put this into one small private helper, GetQuarterTurns, so the two orientations cannot drift apart. Adding 360 only when the remainder is negative would also look right, but a tiny negative angle could round up to exactly 360 and give 4, which in the vertical case is the value used for type 1 and NaN. The second remainder rules that out. I keep truncation as it is, so 45 still gives 0; rounding to the nearest quarter would be a different decision.

The NaN checks stay in front of the calculation, so a NaN angle still gives 0 horizontally and 4 vertically. A test should pin -90, -360, -400, -450 and -630 for both properties, expecting 3, 0, 3, 3 and 1, along with 45 and 450 giving 0 and 1. Whether attribute parsing already limits the angle range still has to be checked, but the folding should not depend on it.

@@ -483,6 +483,16 @@
 		public IFont Font2 { get { return ((StyleState)styleState).Paint; } set { ((StyleState)styleState).Paint = value; } }
 
         /// <summary>
+        /// Folds an angle in degrees into 0 up to, but not including, 360 and returns the number
+        /// of whole quarter turns in it, 0 to 3: -90 and -450 both give 3, and 45 gives 0.
+        /// </summary>
+        private static byte GetQuarterTurns(double angle)
+        {
+            // % keeps the sign of the angle, so the turn is added after the first remainder.
+            return (byte)(((angle % 360.0 + 360.0) % 360.0) / 90.0);
+        }
+
+        /// <summary>
         /// Reads each text property through the attribute indexer, so inherited values and defaults
         /// apply. Calling Font and ComputeFontSize here also fills their caches on this element and
         /// on the parents they consult.
@@ -516,14 +526,13 @@
                     r.WhiteSpaceTreatment = (byte)1;
                     break;
             }
-            // The angle is folded into 0 to 360, divided by 90 and truncated to a byte: -90 gives
-            // 270/90 = 3, and 45 gives 0. A NaN angle gives 0.
+            // The angle is stored as whole quarter turns. A NaN angle gives 0.
             LengthValue angle = this[XslFoSchema.GlyphOrientationHorizontalAttribute].ToLength(null, double.NaN);
             double av = angle.Value;
             if (double.IsNaN(av))
                 r.GlyphOrientationHorizontal = 0;
             else
-                r.GlyphOrientationHorizontal = (byte)((((av + 360.0) % 360.0) / 90.0));
+                r.GlyphOrientationHorizontal = GetQuarterTurns(av);
 
             IAttributeValue angle2 = this[XslFoSchema.GlyphOrientationVerticalAttribute];
             // Type 1 and a NaN angle both give 4, which HitTest handles separately.
@@ -536,7 +545,7 @@
                 if (double.IsNaN(av2))
                     r.GlyphOrientationVertical = 4;
                 else
-                    r.GlyphOrientationVertical = (byte)((((av2 + 360.0) % 360.0) / 90.0));
+                    r.GlyphOrientationVertical = GetQuarterTurns(av2);
             }
             // UseKerning is true when GetPoints() of this value is at most FontSize: 10 against a
             // font size of 12 gives true, and 14 against 12 gives false. A NaN value makes the
